A BOM picture's feature name is meant to lead back to its table, row and image. Today reading a name yields only the image code and a single combined slot identifier, so code that needs the table, the row, or which of several identical rows a picture belongs to must cut that string up itself and know its format. We want this class to break a slot identifier into table id, row hash and repeat number, and to refuse any text it could not have produced. Existing names, and the results of existing calls, must stay exactly as they are.

The header comment promises that a picture can be matched back to its table, row and image using only its feature name. The parsing side keeps two thirds of that promise at best. It cuts the name at the last underscore, and for the documented example it returns the slot "a1b2c3_0f1e2d3c-1" and the code "9a8b7c6d". The image is there, but the table and the row are still glued together in one string, with the repeat marker stuck on the end.

The cause is that the slot format is only known in the writing direction. The loop that creates slot ids joins the table id, an underscore, the row hash and, from the second occurrence on, a dash and a count. Nothing performs the reverse. Anyone who wants to know which repeat of a row a picture stands for has to repeat the separators and the meaning of a missing suffix in their own code, and that copy would drift silently if the format ever changed.

I want the reverse operation next to the forward one, as a separate method working on a slot id rather than on the full feature name. The slot is the natural input because the existing parser already hands it out and CreateSlotIds already returns it. A caller holding either kind of slot can then ask the same question, without having to rebuild a picture name around a slot that has no image yet.

The obvious alternative is to make the existing parser stricter and have it return more values. I reject that. The program already calls it with two outputs, and an existing test builds a name with the short image code "c7" and expects it to parse. Tightening it could make names that are recognised today stop being recognised, which would change which pictures are treated as ours. So TryParse keeps its behaviour and only its comment gains a pointer to the new method.

To avoid two descriptions of one format, I pull the joining out of the loop into a private CreateSlotId that takes table id, row hash and repeat number. The loop calls it with the count it already has. For a first row, where seen is 0, it still gives the table id, an underscore and the hash; for the second identical row it still appends "-1". The names stored in drawings therefore remain the same.

One detail there is the number formatting. The present expression uses the plain ToString on the count. The helper passes the invariant culture explicitly, which for a non-negative integer produces the same digits, and it matches the invariant parsing on the way back. That needs the System.Globalization import. I do it because these are identifiers and not display text, so both directions should visibly follow the same rule.

Splitting is simple because a hash contains neither separator. The first underscore ends the table id, and the first dash after it ends the row hash. Taking "a1b2c3_0f1e2d3c-1", the present code offers nothing beyond that string, while the new method gives "a1b2c3", "0f1e2d3c" and 1. For "a1b2c3_0f1e2d3c" there is no dash, so the row part is the whole remainder and the repeat number is 0, the same value the loop uses for a first occurrence.

A split alone would accept far too much. A user can rename a feature in SOLIDWORKS, so a string with an underscore in it is weak evidence. I check both parts against the shape StableHash gives: the exact length and only lowercase hex digits. That check belongs in StableHash, since it is the class that decides what a hash looks like. Uppercase digits are refused, because Get never writes them and every comparison of these names by ordinal rules would treat them as different.

The repeat suffix has its own traps. NumberStyles.None keeps out signs and blanks, an empty suffix after the dash fails to parse, and a number too large for an int fails as well. That still leaves "-0" and "-01", which parse as numbers although the loop never writes them. Instead of special cases for each, I rebuild the slot with CreateSlotId and compare it ordinally with the input. "a1b2c3_0f1e2d3c-01" yields 1, is rebuilt with "-1", differs, and is refused.

On failure the outputs are null, null and 0, in line with the existing parser, which also clears its outputs first. I fill them only after every check has passed, so a caller that ignores the return value does not pick up half a result. A null slot is simply not a slot and gives false. It does matter that callers look at the return value, since a repeat number of 0 is also a legitimate answer for a first row.

The repeat number has a limit I should not hide. The loop counts by hash, and its comment already says that two different keys with matching 8-character hashes are numbered alike. So 1 means the second row with that hash, which is nearly always the second identical row but is not proof of it. Changing this would change names already saved in drawings, so I leave it and describe the value as a count per hash.

Tests should pin the round trip first: create slots for keys A, B, A and check that splitting the third gives the same row hash as the first, with 1 against 0. Then come the refusals: null, a missing underscore, a hash of the wrong length, an uppercase digit, a bare trailing dash, "-0" and "-01". A last case should run a full picture name through TryParse and then split the slot. BomPreviewService probably has places that could use this, but adopting it there is a separate step.

@@ -3,10 +3,12 @@
  * imageCode. A slotId is tableId + "_" + rowHash, with "-n" appended for repeated rows. Table ids
  * and row hashes come from StableHash, which takes a truncated lowercase hex SHA-1, so the same
  * inputs give the same names in every session. These names let a picture be matched back to its
- * table, row and image using only its feature name.
+ * table, row and image using only its feature name: TryParse separates slotId and imageCode, and
+ * TryParseSlotId separates a slotId into table id, row hash and repeat number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -56,7 +58,8 @@
             }
             // The last underscore is used because the slotId itself contains an underscore between
             // table id and row hash. Example: "RALROTO_BOMIMG_a1b2c3_0f1e2d3c-1_9a8b7c6d" gives
-            // slot "a1b2c3_0f1e2d3c-1" and code "9a8b7c6d".
+            // slot "a1b2c3_0f1e2d3c-1" and code "9a8b7c6d". The slot is returned whole and its shape
+            // is not checked here; TryParseSlotId does that.
             int separator = featureName.LastIndexOf(Separator);
             // Rejects a last underscore that is the one ending Prefix (index Prefix.Length - 1),
             // an empty slot (index Prefix.Length) and an empty image code (underscore at the end).
@@ -69,6 +72,52 @@
             return true;
         }
 
+        /// <summary>slotId を表識別子、行ハッシュ、重複番号へ分解します。</summary>
+        public static bool TryParseSlotId(
+            string slotId,
+            out string tableId,
+            out string rowHash,
+            out int repeat)
+        {
+            tableId = null;
+            rowHash = null;
+            repeat = 0;
+            // Hashes contain neither separator, so the first underscore ends the table id.
+            int separator = slotId == null ? -1 : slotId.IndexOf(Separator);
+            if (separator < 0)
+            {
+                return false;
+            }
+            string table = slotId.Substring(0, separator);
+            string row = slotId.Substring(separator + 1);
+            // No suffix means the first row with this hash, which is repeat number 0.
+            int number = 0;
+            int repeatSeparator = row.IndexOf(RepeatSeparator);
+            if (repeatSeparator >= 0)
+            {
+                string digits = row.Substring(repeatSeparator + 1);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+                row = row.Substring(0, repeatSeparator);
+            }
+            if (!StableHash.IsHash(table, TableIdLength) || !StableHash.IsHash(row, RowIdLength))
+            {
+                return false;
+            }
+            // Rebuilding refuses suffixes that are numbers but are never written, such as "-0"
+            // and "-01".
+            if (!string.Equals(CreateSlotId(table, row, number), slotId, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            tableId = table;
+            rowHash = row;
+            repeat = number;
+            return true;
+        }
+
         /// <summary>BOM の親路と部品を安定した行照合キーにします。</summary>
         public static string CreateRowKey(string modelPath, string configuration, string parentPath)
         {
@@ -77,6 +126,16 @@
             return (modelPath ?? string.Empty).ToLowerInvariant() + "|"
                 + (configuration ?? string.Empty) + "|"
                 + (parentPath ?? string.Empty).ToLowerInvariant();
+        }
+
+        /// <summary>表識別子、行ハッシュ、重複番号から slotId を組み立てます。</summary>
+        private static string CreateSlotId(string tableId, string rowHash, int repeat)
+        {
+            // TryParseSlotId relies on this being the only place that writes the slot format.
+            string suffix = repeat == 0
+                ? string.Empty
+                : RepeatSeparator + repeat.ToString(CultureInfo.InvariantCulture);
+            return tableId + Separator + rowHash + suffix;
         }
 
         /// <summary>重複行があっても一意になる表行識別子を作ります。</summary>
@@ -92,8 +151,7 @@
                 counts[hash] = seen + 1;
                 // Example: keys A, B, A give hash(A), hash(B), hash(A)-1. Counting is by hash, so
                 // two different keys whose 8-character hashes match are numbered the same way.
-                string repeat = seen == 0 ? string.Empty : RepeatSeparator + seen.ToString();
-                slotIds.Add(tableId + Separator + hash + repeat);
+                slotIds.Add(CreateSlotId(tableId, hash, seen));
             }
             return slotIds;
         }
@@ -117,5 +175,14 @@
                 return builder.ToString(0, Math.Min(length, builder.Length));
             }
         }
+
+        /// <summary>指定長の小文字 16 進文字列かどうかを返します。</summary>
+        public static bool IsHash(string text, int length)
+        {
+            // Uppercase digits are refused because Get only writes lowercase ones.
+            return text != null
+                && text.Length == length
+                && text.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
+        }
     }
 }
